Choosing Continue with a save whose level number matches no known level does not fail cleanly. The title screen leaves the menu anyway, heads into loading with whatever level was set before, or none, and gives no hint of the cause. Such a save should be refused up front: the menu stays in place and usable, the player sees a short message that the saved game cannot be continued, and the error log names the offending level number. A refused save must not affect a new game started afterwards. Saves with a known level continue as they do today.

continueHandler takes a saved Appearance and turns its level number into a Level object through a long if/else chain. The chain ends at 22, which gives DevelopersLevel, and has no final else. The comment above the method says so openly: any other value leaves level as it was. After the chain the handler carries on as if the lookup had succeeded, setting isMenu to false, hiding the subtitle and scheduling continueGame one second later.

With a save whose level is 23, no branch matches today. If nothing has set level yet, it is still null, and continueGame probably fails when it hands the appearance to the level, in a coroutine and after the menu is gone. If the player has opened a new game and come back first, level probably still holds the object from that attempt, so the wrong level would start with the saved character. The first case strands the player, the second is quietly wrong, and neither says that the level number is to blame.

The place to catch this is the end of the chain, because that is where the handler knows that the number is unmapped and nothing has moved yet. A null check in continueGame would come too late: the slide-out has finished by then, and it would miss the leftover level completely. Falling back to the first level is also tempting, but it would start a saved character somewhere the save does not say, which hides the problem. I prefer to refuse the save and keep the menu.

For the refusal to leave the menu intact, the handler must not change state before it knows the outcome. Today it sets isMenu to false on its first line and then copies plusMode and the appearance into playerCustomization before looking at the level. The isMenu assignment is repeated after the chain, so the early one can simply go. The three copies move below the chain, so an unusable Appearance never reaches the customization panel that a new game uses. For a mapped level all of them still happen before continueGame is scheduled; only their order relative to constructing the Level changes, and I expect no Level constructor to read them, though that is worth a quick check.

The new else branch logs an error with the actual number and the accepted range, hides the subtitle and returns after scheduling showContinueError. The one-second wait gives the subtitle time to hide before new text appears. With level 23 the log reads "Cannot continue saved game: level number 23 matches no level (expected 1 to 22)", and the subtitle then shows the two error lines. With level 22 the chain still builds DevelopersLevel, the copies are made, and continueGame is scheduled after one second as now.

The buttons need care, since the Continue listener is one-shot and has been spent by the time the handler runs. showContinueError attaches it again, so a second press gets the same answer instead of silence. Doing that in the delayed coroutine, not in the handler, avoids re-adding a listener while its own signal is still dispatching. It also runs menuButtons.init, because the buttons probably switch themselves off after a click and rely on init to accept input again; that has to be confirmed against the button class. I do not reuse showMenu, as it would probably attach the other menu listeners a second time.

During that second the player may already have pressed another button. The coroutine therefore writes the message and reinitialises the buttons only while isMenu is still true, but restores the Continue listener either way. The message text lives in two private constants here, which keeps the change in one place; moving it in with the other display strings can come later.

A test should pin down that level 23 dispatches nothing on startNewGameSignal, leaves isMenu true and playerCustomization.appearance untouched, and logs the number, and that levels 0 and -1 behave alike. TinyKeepGUIManager listens to that signal with addOnce, so a refused save must not use up its only dispatch. Levels 1 and 22 should still reach continueGame with the saved appearance in place.

@@ -68,6 +68,12 @@
 	private bool isDungeonLoader = false;
 	private bool isOptions = false;
 	
+	/// <summary>
+	/// Subtitle lines shown when a saved game holds a level number that continueHandler cannot map.
+	/// </summary>
+	private const string CONTINUE_ERROR_LINE_1 = "Saved game cannot be continued";
+	private const string CONTINUE_ERROR_LINE_2 = "Its level is unknown";
+	
 	public TitleScreen(MovieClip asset)
 	{
 		this.asset = asset;
@@ -75,7 +81,7 @@
 	
 	/// <summary>
 	/// Must run once after construction. The menu listeners are attached with addOnce, so each one
-	/// handles a single dispatch until showMenu attaches it again.
+	/// handles a single dispatch until showMenu, or showContinueError for Continue, attaches it again.
 	/// </summary>
 	public void init ()
 	{
@@ -445,106 +451,114 @@
 	
 	/// <summary>
 	/// Resumes from a saved Appearance. Level numbers 1 to 22 map to level classes; any other value
-	/// leaves level as it was. Numbers 21 and 22 are only mapped here, not in startNewGame.
+	/// is logged and refused, and the menu stays up. Numbers 21 and 22 are only mapped here, not in
+	/// startNewGame.
 	/// </summary>
 	private void continueHandler (params object[] args)
 	{
-		isMenu = false;
-		
 		Appearance a = (Appearance) args [0];
+		
+		if (a.level == 1)
+		{
+			level = new Prison1Level();
+		}
+		else if (a.level == 2)
+		{
+			level = new Prison2Level();
+		}
+		else if (a.level == 3)
+		{
+			level = new Prison3Level();
+		}
+		else if (a.level == 4)
+		{
+			level = new Mayan1Level();
+		}
+		else if (a.level == 5)
+		{
+			level = new Mayan2Level();
+		}
+		else if (a.level == 6)
+		{
+			level = new Mayan3Level();
+		}
+		else if (a.level == 7)
+		{
+			level = new Desolation1Level();
+		}
+		else if (a.level == 8)
+		{
+			level = new Desolation2Level();
+		}
+		else if (a.level == 9)
+		{
+			level = new HellLevel();
+		}
+		else if (a.level == 10)
+		{
+			level = new Maggie1Level();
+		}
+		
+		else if (a.level == 11)
+		{
+			level = new Prison4Level();
+		}
+		else if (a.level == 12)
+		{
+			level = new Prison5Level();
+		}
+		else if (a.level == 13)
+		{
+			level = new Prison6Level();
+		}
+		else if (a.level == 14)
+		{
+			level = new Mayan4Level();
+		}
+		else if (a.level == 15)
+		{
+			level = new Mayan5Level();
+		}
+		else if (a.level == 16)
+		{
+			level = new Mayan6Level();
+		}
+		else if (a.level == 17)
+		{
+			level = new Desolation3Level();
+		}
+		else if (a.level == 18)
+		{
+			level = new Desolation4Level();
+		}
+		else if (a.level == 19)
+		{
+			level = new Hell2Level();
+		}
+		else if (a.level == 20)
+		{
+			level = new Maggie2Level();
+		}
+		else if (a.level == 21)
+		{
+			level = new ShopLevel();
+		}
+		else if (a.level == 22)
+		{
+			level = new DevelopersLevel();
+		}
+		else
+		{
+			// Nothing has been changed or moved yet, so the menu can simply stay where it is.
+			Debug.LogError("Cannot continue saved game: level number " + a.level + " matches no level (expected 1 to 22)");
+			menuSubtitle.hide();
+			CR.getInstance().startCoroutine(showContinueError, 1, false);
+			return;
+		}
+		
 		plusMode = a.plusMode;
 		playerCustomization.plusMode = plusMode;
 		playerCustomization.appearance = a;
-		
-		if (a.level == 1)
-		{
-			level = new Prison1Level();
-		}
-		else if (a.level == 2)
-		{
-			level = new Prison2Level();
-		}
-		else if (a.level == 3)
-		{
-			level = new Prison3Level();
-		}
-		else if (a.level == 4)
-		{
-			level = new Mayan1Level();
-		}
-		else if (a.level == 5)
-		{
-			level = new Mayan2Level();
-		}
-		else if (a.level == 6)
-		{
-			level = new Mayan3Level();
-		}
-		else if (a.level == 7)
-		{
-			level = new Desolation1Level();
-		}
-		else if (a.level == 8)
-		{
-			level = new Desolation2Level();
-		}
-		else if (a.level == 9)
-		{
-			level = new HellLevel();
-		}
-		else if (a.level == 10)
-		{
-			level = new Maggie1Level();
-		}
-		
-		else if (a.level == 11)
-		{
-			level = new Prison4Level();
-		}
-		else if (a.level == 12)
-		{
-			level = new Prison5Level();
-		}
-		else if (a.level == 13)
-		{
-			level = new Prison6Level();
-		}
-		else if (a.level == 14)
-		{
-			level = new Mayan4Level();
-		}
-		else if (a.level == 15)
-		{
-			level = new Mayan5Level();
-		}
-		else if (a.level == 16)
-		{
-			level = new Mayan6Level();
-		}
-		else if (a.level == 17)
-		{
-			level = new Desolation3Level();
-		}
-		else if (a.level == 18)
-		{
-			level = new Desolation4Level();
-		}
-		else if (a.level == 19)
-		{
-			level = new Hell2Level();
-		}
-		else if (a.level == 20)
-		{
-			level = new Maggie2Level();
-		}
-		else if (a.level == 21)
-		{
-			level = new ShopLevel();
-		}
-		else if (a.level == 22)
-		{
-			level = new DevelopersLevel();
-		}
 		
 		isMenu = false;
 		menuSubtitle.hide();
@@ -555,6 +569,21 @@
 
 		// Skips player customization and goes straight to loading after the 1-second slide-out.
 		CR.getInstance().startCoroutine(continueGame, 1, false);
+	}
+	
+	/// <summary>
+	/// Tells the player that the save was refused and makes the menu usable again. The text and the
+	/// buttons are left alone if another menu button was pressed in the meantime.
+	/// </summary>
+	private IEnumerator showContinueError ()
+	{
+		menuButtons.continueSignal.addOnce(continueHandler);
+		if (isMenu)
+		{
+			menuSubtitle.showText(CONTINUE_ERROR_LINE_1, CONTINUE_ERROR_LINE_2, 0);
+			CR.getInstance().startCoroutine(menuButtons.init, 0, false);
+		}
+		yield return null;
 	}
 	
 	/// <summary>
